The pixel position of an automation point on the timeline is worked out separately for drawing its dot and for right-click removal. If one drifts from the other, clicks miss the visible dot. Both should rest on one definition, with no change in behaviour.

Two pieces of the timeline overlay answer the same question: where does an automation point sit on screen? The right-click handler picks PanAutomation or VolumeAutomation by the pan flag, then compares TimelineX and MixLineY for each candidate with the pointer. The redraw makes the same choice between the lists and calls the same two functions to place a 7 px ellipse. Nothing ties the two together, so a change to the placement of dots has to be repeated in the hit test, and forgetting it would leave a dot that cannot be removed where it is seen.

I want one helper, AutomationDots, that returns each point of the chosen curve together with its overlay position. The handler then keeps only its 5 px tolerance, and the redraw keeps only the ellipse and its 3.5 px centring offset. Sharing just the choice of list would be smaller, but it would leave the coordinate pair duplicated, which is the part that matters. Hit-testing the ellipses themselves is no better: they are created with IsHitTestVisible=false, and their 7 px size does not match the tolerance.

Take a point for which TimelineX gives 200 and MixLineY gives 90. Today its ellipse goes to left 196.5 and top 86.5, so its centre is at (200, 90). A right-click at (204, 93) is 4 and 3 px away and removes it; one at (206, 90) is 6 px away horizontally and does not. With the helper the position is (200, 90) in both places, so the ellipse and both click results are identical.

The handler still searches volume before pan and takes the first match in list order. When nothing matches, FirstOrDefault yields a default tuple whose Source is null, so the pattern fails as it does now; this relies on AutomationPoint being a reference type, which the present null pattern already implies. The search also finishes before RemoveAutomationPoint runs, so the list is not being enumerated while it changes. One small difference is that MixLineY is now evaluated for candidates that already fail horizontally, which should be negligible for a single click. A test should pin removal at exactly 5 px on each axis, no removal just beyond it, and the dot centre matching the position used for the hit.

@@ -477,8 +477,18 @@
   if(point.Y<TimelineRulerHeight||row<0||row>=multitrack.Tracks.Count)return;
   var track=multitrack.Tracks[row];
   foreach(var pan in new[]{false,true})
-   if((pan?track.Model.PanAutomation:track.Model.VolumeAutomation).FirstOrDefault(candidate=>Math.Abs(TimelineX(scene,candidate.TimeSeconds)-point.X)<=5&&Math.Abs(MixLineY(track,pan,candidate.TimeSeconds,rowTop,rowHeight)-point.Y)<=5) is{}hit)
+   if(AutomationDots(scene,track,pan,rowTop,rowHeight)
+    .FirstOrDefault(dot=>Math.Abs(dot.Position.X-point.X)<=5&&Math.Abs(dot.Position.Y-point.Y)<=5).Source is{}hit)
    {multitrack.RemoveAutomationPoint(track,pan,hit);e.Handled=true;return;}
+ }
+ /// <summary>
+ /// The points of a track's volume or pan curve, each with the overlay position of its dot's
+ /// centre. Drawing and right-click removal both use it, so a dot is hit where it is seen.
+ /// </summary>
+ private IEnumerable<(AutomationPoint Source,Point Position)> AutomationDots(MultitrackRenderScene scene,MultitrackTrackViewModel track,bool pan,double rowTop,double rowHeight)
+ {
+  var points=pan?track.Model.PanAutomation:track.Model.VolumeAutomation;
+  return points.Select(point=>(point,new Point(TimelineX(scene,point.TimeSeconds),MixLineY(track,pan,point.TimeSeconds,rowTop,rowHeight))));
  }
  /// <summary>
  /// A pool item or file dropped on the timeline lands on the row and time under the pointer; the
@@ -523,10 +533,10 @@
     var line=new System.Windows.Shapes.Polyline{StrokeThickness=1.2,IsHitTestVisible=false};line.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty,brushKey);
     for(var x=0.0;x<=width+4;x+=4)line.Points.Add(new Point(x,MixLineY(track,pan,scene.ViewStartSeconds+x/width*scene.VisibleDurationSeconds,rowTop,rowHeight)));
     TimelineOverlay.Children.Add(line);
-    foreach(var automationPoint in pan?track.Model.PanAutomation:track.Model.VolumeAutomation)
+    foreach(var(_,position) in AutomationDots(scene,track,pan,rowTop,rowHeight))
     {
      var dot=new System.Windows.Shapes.Ellipse{Width=7,Height=7,IsHitTestVisible=false};dot.SetResourceReference(System.Windows.Shapes.Shape.FillProperty,brushKey);
-     Canvas.SetLeft(dot,TimelineX(scene,automationPoint.TimeSeconds)-3.5);Canvas.SetTop(dot,MixLineY(track,pan,automationPoint.TimeSeconds,rowTop,rowHeight)-3.5);TimelineOverlay.Children.Add(dot);
+     Canvas.SetLeft(dot,position.X-3.5);Canvas.SetTop(dot,position.Y-3.5);TimelineOverlay.Children.Add(dot);
     }
    }
    foreach(var clip in track.Clips)
